Every time the term list is rebuilt, for instance after a view option changes, all terms come back collapsed. Only the selection survives. Someone comparing the occurrences of several terms has to reopen each one by hand after every such refresh, which is tiresome in a long list.

Terms that the user had open should be open again after a rebuild, and collapsed ones should stay collapsed. A term that a filter hides for a while should come back the way it was last displayed. Setting the editor up for a list should still start without remembered open terms.

ShowData saves exactly one piece of view state, the selected item. It then calls ClearNodes and adds a fresh node for every term, with the occurrences as children. Whether a term was open is a property of the old TreeNode, so it disappears together with that node. Nothing reads it beforehand and nothing applies it to the replacement.

This matters because rebuilding is routine here. The event handlers and the options call back into ShowData, and the hosting page drives the ViewAssigned and ViewUnassigned options from toolbar buttons. So an ordinary filter click costs the user the whole open/closed layout, even for terms that are in the view both before and after it.

The state has to be keyed by something that outlives the nodes. The tree already identifies its entities by the item's Id as a string, so I use the same key: a HashSet of the Id strings of open terms. Next to it I keep a dictionary from Id string to the term node currently in the tree. I could walk the tree's own node collection instead, but then I would have to map each node back to its term. AddEntity already hands me the TreeNode for each term, so recording it at that moment is simpler and needs nothing new from the tree.

The set is updated rather than replaced. Before each rebuild I go through the recorded nodes only, adding the Id of each expanded one and removing the Id of each collapsed one. A term that is filtered out has no recorded node, so its entry is left alone and still holds when the term returns. Building a new set each time would be shorter, but switching a filter on and off, with one rebuild for each, would then lose the state of everything it had hidden.

Take terms with Ids 7 and 8, where 7 is open and 8 is closed, and a rebuild that shows both. Today both nodes are new and neither is expanded by this code. With the change the set holds "7" before ClearNodes runs, so the new node for 7 is expanded and the one for 8 is not. If a filter hides 7 and a later rebuild shows it again, today it returns closed. With the change, the rebuild that brings it back finds no recorded node for 7, keeps "7" in the set and opens it. If the user closes 7 and the list refreshes, "7" is taken out and the term stays closed.

Order matters in two spots. Reading IsExpanded has to come before ClearNodes, since a node that has left the tree no longer tells me what the user saw. Expand has to come after the occurrences are attached, because a node without children has nothing to open. It also runs before EndUpdate, so the reopening falls inside the same suspended repaint as the adding. The selection is restored afterwards as before. If it is an occurrence, the tree probably opens its parent to show it, and the next rebuild then simply records that term as open.

SetUp can in principle be called again with a different ontology or list, and Ids from the earlier one might then coincide with new ones. I clear both collections there, before the first ShowData, so a newly set up list starts with no remembered terms. The hosting page calls ShowData directly after SetUp on at least one editor; that second call just records what the first one displayed. The Id of a deleted term may linger in the set until the next SetUp, which costs one string and opens nothing.

A test should pin down that an open term is open and a closed one closed after ShowData, that an open term survives being filtered out and back in, that a term closed by the user is not reopened, and that a second SetUp reopens nothing from before. It should also check that the selected item is still selected after a rebuild in which some terms are reopened.

@@ -3,9 +3,9 @@
  * and keeps the toolbar states in line with the selection. SetUp has to be called before anything
  * else: it stores the ontology, the list and the text-range callback, configures the drop-down
  * menu and the tree, creates the filter options, and then builds the first view. ShowData rebuilds
- * the tree from GetTerms, which applies the options, and then restores the selection. RefreshUI
- * enables each button from the selected item, and the event handlers and the options call back
- * into these two methods.
+ * the tree from GetTerms, which applies the options, and then restores the expanded terms and the
+ * selection. RefreshUI enables each button from the selected item, and the event handlers and the
+ * options call back into these two methods.
  */
 using Eldevia.LogosLink.Common;
 using Eldevia.LogosLink.Desktop.Dialogs;
@@ -31,6 +31,15 @@
         /// current text selection.
         /// </summary>
         private Func<TextRange>             m_funcGetSelectedTextRange;
+        /// <summary>
+        /// The term nodes added by the last ShowData, keyed by the term's Id string.
+        /// </summary>
+        private readonly Dictionary<string, TreeNode> m_dictTermNodes = new Dictionary<string, TreeNode>();
+        /// <summary>
+        /// Id strings of the terms that were expanded when last displayed. Terms hidden by the
+        /// options keep their entry, so they reappear as the user left them.
+        /// </summary>
+        private readonly HashSet<string>    m_hsExpandedTermIds = new HashSet<string>();
 
         internal event EventHandler SelectionChanged;
         internal event ElementEventHandler NavRequested;
@@ -50,6 +59,9 @@
             m_tel = tel;
             m_ittyn = UiUtils.TermListTypeToDisplay(m_tel);
             m_funcGetSelectedTextRange = funcGetSelectedTextRange;
+            // Expansion remembered for a previous list must not carry over to this one.
+            m_dictTermNodes.Clear();
+            m_hsExpandedTermIds.Clear();
 
             this.SetUpAddNewOptions();
             // Nodes are keyed by the item's Id string; the third function gives the runtime type
@@ -148,6 +160,9 @@
             // the rebuild.
             OntologyItem onitSel = this.GetSelectedOntologyItem();
 
+            // The same holds for the expanded terms: their state is lost with the nodes.
+            this.RememberExpandedTerms();
+
             IEnumerable<Term> teherTerm = this.GetTerms();
             // BeginUpdate and EndUpdate stop the tree from repainting once per added node.
             tvMain.BeginUpdate();
@@ -158,6 +173,8 @@
                 tvMain.AddEntities<TermOccurrence>(
                     UiUtils.SortTermOccurrences(teVar.TermOccurrences),
                     tnTerm);
+                // Only after the occurrences are attached is there anything to expand.
+                this.RestoreExpandedTerm(teVar, tnTerm);
             }
             tvMain.EndUpdate();
 
@@ -182,6 +199,29 @@
             tsbuGoToConcept.Enabled = termSel != null && conSut != null;
         }
 
+        /// <summary>
+        /// Updates the remembered Ids from the nodes now in the tree, then forgets these nodes.
+        /// </summary>
+        private void RememberExpandedTerms()
+        {
+            foreach (KeyValuePair<string, TreeNode> kvp in m_dictTermNodes)
+            {
+                if(kvp.Value.IsExpanded)
+                    m_hsExpandedTermIds.Add(kvp.Key);
+                else
+                    m_hsExpandedTermIds.Remove(kvp.Key);
+            }
+            m_dictTermNodes.Clear();
+        }
+
+        private void RestoreExpandedTerm(Term te, TreeNode tnTerm)
+        {
+            string strId = te.Id.ToString();
+            m_dictTermNodes[strId] = tnTerm;
+            if(m_hsExpandedTermIds.Contains(strId))
+                tnTerm.Expand();
+        }
+
         private OntologyItem GetSelectedOntologyItem() => tvMain.GetSelectedEntity<OntologyItem>();
         private void SetSelectedOntologyItem(OntologyItem onit) => tvMain.SetSelectedEntity(onit);
         /// <summary>
